The position score cannot tell a win available now from one several moves away; every X line scores 10 and every O line -10. A search can then dawdle or pick a slower win. Scoring should optionally favour quicker wins and slower losses.

evalPosition asks Board.check3InARow about X (1) first and then O (2). It returns +10, -10 or 0, and that is all it looks at. A search that scores leaf positions with it gets the same 10 for a line X completes on its next move as for one it completes five plies later. So a minimax over potentialMoves can choose a roundabout path to the same win. Losing lines are just as flat, so it has no reason to put off a loss. The missing input is how deep in the search the position was reached.

I want an overload that takes that depth and shifts the score toward zero by the same amount: 10 - depth for an X line and -10 + depth for an O line. The one-argument evalPosition stays as it is for callers, but its body becomes a call with depth 0, so its results remain exactly 10, -10 and 0. Its doc comment stays true. Changing the existing signature would break every caller, so I leave it alone. Scaling by a factor would also work, but a linear offset is easier to reason about and keeps the scores whole numbers on the same ±10 scale.

A 3×3 board holds at most nine plies, so I clamp depth to 0..9. That keeps a win strictly above 0 and a loss strictly below it, so neither can be confused with the drawn or undecided score of 0. A negative depth is treated as 0. The X-first order and the no-marking call to check3InARow stay the same, so the board is still left untouched. I also update the header comment about scoring so it says that deeper wins can score less.

Take a board where X holds the whole top row. Today evalPosition gives 10. The new overload gives 10 at depth 0 and 7 at depth 3. A board where O has a line gives -10 today and -6 at depth 4. A depth of 12 is clamped to 9 and gives 1 for an X win. Tests should pin these values and check that the one-argument form still returns exactly 10, -10 and 0.

@@ -1,6 +1,7 @@
 /*
  * Scores a 3×3 board for the search and lists its empty cells; cells are coded 0 empty, 1 X, 2 O,
- * scores are from X's side, and move lists are padded with {-1,-1} rows that mark their end.
+ * scores are from X's side (a win found deeper in the search can score less), and move lists
+ * are padded with {-1,-1} rows that mark their end.
  */
 namespace TicTacToe
 {
@@ -12,14 +13,26 @@
         /// check3InARow is called without marking, so the board is left unchanged.
         /// </summary>
         public static float evalPosition(int[,] board)
-        {          
+        {
+            return evalPosition(board, 0);
+        }
+
+        /// <summary>
+        /// Like evalPosition(board), but a line found deeper in the search counts for less:
+        /// 10 - depth for X and -10 + depth for O, so sooner wins and later losses score better.
+        /// depth is clamped to 0..9, the most plies a 3×3 board allows, so a win never reaches 0.
+        /// </summary>
+        public static float evalPosition(int[,] board, int depth)
+        {
+            if (depth < 0) { depth = 0; }
+            if (depth > 9) { depth = 9; }
             if (Board.check3InARow(board, 1))
             {
-                return 10;
+                return 10 - depth;
             }
             if (Board.check3InARow(board, 2))
             {
-                return -10;
+                return -10 + depth;
             }
             return 0;
         }
